When the dashboard clears its summary, the summary section keeps the height it last had, so a blank panel goes on taking space from the content around it until somebody collapses it by hand. Hosts should be able to choose, in code or in the designer, that the section folds itself while it has no summary and opens again when one arrives. A section that the user has collapsed must stay collapsed when new content comes in. The choice is off by default, and screens that do not opt in must behave as they do now.

The gap is in ClearSummary. Its whole body is one call to summaryInfo.ClearSummary, and its own comment says that, unlike the setters, it does not call AdjustSize, so the height stays as last set. That is deliberate and harmless when new content follows at once. When nothing follows, the user looks at a titled panel of full height with nothing in it.

The two SetSummaryInfo overloads work differently: each passes its content to summaryInfo and then calls AdjustSize. The section therefore already reacts to content arriving but not to content leaving. The collapse machinery is there too, since panelSummary has a Collapsed state and the CollapseChanged handler sets Height to CollapsedHeight when that state is on. What is missing is a link between having no summary and being collapsed.

The smallest idea is to call AdjustSize from ClearSummary. I decide against it because it would change the height for every existing host, and it would probably still leave an open panel around an empty control. Hiding the whole section is another possibility, but then the title vanishes and the layout jumps more than it needs to. Collapsing keeps the title in place and uses a state the user already knows from toggling the panel.

It has to be opt-in. DashboardControl creates a SummarySection in its designer code and keeps it in a field, and nothing tells me that it wants a section that folds by itself. So I add a public bool property, CollapseWhenEmpty, with a default of false. Being public with Category, Description and DefaultValue attributes, it can be set in the designer as well as from code, and the attributes need the System.ComponentModel import.

The hard part is not the collapsing but knowing when to open again. If new content always expanded the panel, a user who had folded the section on purpose would see it spring open at the next refresh. So I remember why the panel is collapsed: collapsedForEmpty is set only when the section folds itself, and only then does arriving content expand it. If the panel is already collapsed when the summary is cleared, CollapseForEmpty returns at once and the flag stays as it was, so the user's choice survives a clear followed by new content.

The handler must also tell the two sources of a collapse change apart. While the section sets Collapsed itself, changingCollapse is true and the handler returns early; any other change resets collapsedForEmpty and then goes on to set the height as it does today. Without that early return, the handler could wipe the reason or set a height that is replaced a moment later. The guard is released in a finally block, so an exception from the panel cannot leave the handler deaf to later clicks. I assume that the panel raises CollapseChanged synchronously from its Collapsed setter, which is probably so but still has to be checked; if it raises nothing for a change made in code, this still works, because the section sets the height on its own.

Take a section that stands 250 pixels high with a summary loaded and a panel whose CollapsedHeight is 25. Today ClearSummary empties the inner control and Height is still 250. With CollapseWhenEmpty on, ClearSummary empties the inner control, sets Collapsed to true, records that the section did this itself and sets Height to 25. The next SetSummaryInfo fills the inner control, sets Collapsed back to false and lets AdjustSize choose the height for the new content. With the property off, ClearSummary still leaves Height at 250.

Now take the same section folded by hand at 25 pixels while a summary is loaded. The handler has run for the user's click, so collapsedForEmpty is false. ClearSummary finds the panel already collapsed and does nothing more, and the following SetSummaryInfo sees the false flag and leaves Collapsed alone. The section stays folded, as it does today. The reverse also holds: if the user opens an automatically folded empty section, that click clears the flag, and collapsing it again by hand then counts as the user's own choice.

Changing the property while the control is live needs an answer too. A freshly built section has no summary yet, so switching the property on at that point folds it immediately; otherwise the blank panel would remain until the first clear. For this I keep hasSummary, which both setters turn on and ClearSummary turns off. If a summary is already loaded, switching the property on changes nothing visible. Switching it off reopens the panel only if the section had folded itself, and then calls AdjustSize.

I treat any call to SetSummaryInfo as content, even with an empty htmlText. Judging whether a given text or header is worth showing belongs to the host, and a host that has nothing to show already has ClearSummary for saying so. On the expanding path the order matters little, but I pass the content on first and expand afterwards, so that the panel opens onto the new summary and not onto the cleared one. The AdjustSize call that already closes both setters then does the sizing once.

Two comments need to follow the behaviour. The summary on ClearSummary promises that the height stays as last set, which is now true only while the option is off, so it has to name the exception. The description at the top of the file explains collapsing, and it should mention that the section can also do this by itself.

A test should first pin the default: with the property untouched, ClearSummary leaves both Collapsed and Height alone. With the property on, it should check that clearing gives Collapsed true and a Height equal to CollapsedHeight, and that new content through either overload reopens the panel. The case most worth protecting is a panel collapsed from outside before the clear, which must still be collapsed after new content arrives. Clearing twice in a row followed by new content should reopen it, because the second clear must not lose the recorded reason. Finally, switching the property on for a new section should fold it, and switching it off again should open it.

@@ -1,9 +1,11 @@
 /*
  * Hosts a collapsible titled panel holding a summary info control and keeps this control's height
  * in step with it. New summary content is passed to the inner control, then the section resizes;
- * collapsing shrinks it to the panel's collapsed height.
+ * collapsing shrinks it to the panel's collapsed height. With CollapseWhenEmpty on, the section
+ * also collapses by itself while it has no summary to show.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,17 @@
         private System.ComponentModel.IContainer components = null;
         internal TalreRix.GuiTool.UserControls.General.PanelEx2 panelSummary;
         internal SummaryInfoControl summaryInfo;
+
+        private bool collapseWhenEmpty = false;
+        private bool hasSummary = false;
+
+        // True while the panel is collapsed because there was no summary, not because somebody
+        // collapsed it. Only then does new content expand it again.
+        private bool collapsedForEmpty = false;
+
+        // True while this class sets panelSummary.Collapsed itself, so that the CollapseChanged
+        // handler does not take that for a choice of the user.
+        private bool changingCollapse = false;
 
         public SummarySection()
         {
@@ -82,8 +95,43 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// When true, the section collapses while it has no summary and expands again when one is
+        /// set. A panel that the user has collapsed stays collapsed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Collapses the section while it has no summary to show.")]
+        public bool CollapseWhenEmpty
+        {
+            get { return this.collapseWhenEmpty; }
+            set
+            {
+                if (this.collapseWhenEmpty == value)
+                    return;
+
+                this.collapseWhenEmpty = value;
+
+                if (value && !this.hasSummary)
+                {
+                    CollapseForEmpty();
+                }
+                else if (!value && this.collapsedForEmpty)
+                {
+                    ExpandForContent();
+                    AdjustSize();
+                }
+            }
+        }
+
         void panelSummary_CollapseChanged(object sender, EventArgs e)
         {
+            // After its own changes this class sets the height itself.
+            if (this.changingCollapse)
+                return;
+
+            this.collapsedForEmpty = false;
+
             if (this.panelSummary.Collapsed)
                 this.Height = this.panelSummary.CollapsedHeight;
             else
@@ -93,6 +141,8 @@
         internal void SetSummaryInfo(Image image, TalreRix.GuiTool.Engine.DashboardHeader header)
         {
             this.summaryInfo.SetSummaryInfo(image, header);
+            this.hasSummary = true;
+            ExpandForContent();
 
             AdjustSize();
         }
@@ -100,16 +150,57 @@
         internal void SetSummaryInfo(Image imageStatus, string htmlText)
         {
             this.summaryInfo.SetSummaryInfo(imageStatus, htmlText);
+            this.hasSummary = true;
+            ExpandForContent();
 
             AdjustSize();
         }
 
         /// <summary>
-        /// Unlike the setters, this does not call AdjustSize, so the height stays as last set.
+        /// Unlike the setters, this does not call AdjustSize, so the height stays as last set,
+        /// unless CollapseWhenEmpty is on: then the section collapses.
         /// </summary>
         internal void ClearSummary()
         {
             this.summaryInfo.ClearSummary();
+            this.hasSummary = false;
+
+            if (this.collapseWhenEmpty)
+                CollapseForEmpty();
+        }
+
+        private void CollapseForEmpty()
+        {
+            // Already collapsed: keep the recorded reason, whichever it is.
+            if (this.panelSummary.Collapsed)
+                return;
+
+            SetCollapsed(true);
+            this.collapsedForEmpty = true;
+            this.Height = this.panelSummary.CollapsedHeight;
+        }
+
+        // Leaves the height to the caller, which calls AdjustSize afterwards.
+        private void ExpandForContent()
+        {
+            if (!this.collapsedForEmpty)
+                return;
+
+            this.collapsedForEmpty = false;
+            SetCollapsed(false);
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            this.changingCollapse = true;
+            try
+            {
+                this.panelSummary.Collapsed = collapsed;
+            }
+            finally
+            {
+                this.changingCollapse = false;
+            }
         }
 
         internal void AdjustSize()
